A parameter generator implementation can only be initialized and asked for parameters. It has no way to state which sizes, or which kind of parameter specification, it accepts, so the only way to find out is to initialize it and see what happens. Let a provider describe its accepted size range, the spacing between sizes and its specification type, and let a caller check a size without touching the generator's state. Generators that describe nothing should keep compiling, report every non-negative size and any specification as acceptable, and initialize exactly as they do today.

The class is purely a contract for initialization and generation. There are two engineInit forms, one taking a size and one taking an AlgorithmParameterSpec, and then engineGenerateParameters. Nothing in it lets an implementation say in advance what it can work with. The size form documents its argument only as a number of bits and names no exception for a size that does not suit, so an implementer has no agreed place to state a limit and a caller has none to look for one.

The consequence is that the only probe is engineInit itself, which is a poor question to ask. It needs a SecureRandom, it presumably replaces whatever state the generator already holds, and an implementation that ignores or adjusts a size gives no signal at all. The specification form is slightly better off, since its documentation has an exception section, but that still reports a mismatch only after the attempt has been made.

I want the description to live on this class because the knowledge belongs to each algorithm's implementation. AlgorithmParameterGenerator holds one of these objects and passes the size or specification straight to engineInit, so it is the natural later consumer. A table of sizes kept outside would have to be maintained separately from the providers it describes, and would say nothing about a generator added by someone else.

The new members have to be virtual with working bodies, not abstract. IVParameterGeneratorSpi and PBEParameterGeneratorSpi both derive from this class, and the second is concrete, so another abstract member would stop it from compiling. Virtual members leave those classes valid as they stand, and each can be given real figures whenever its maintainer knows them. I keep the engine prefix, and I mark the members with JavaFlags(4). The abstract members carry 1028, which I read as the protected bit plus the abstract bit, so 4 is that value without the abstract part.

For sizes, three numbers cover the usual shapes: a minimum, a maximum and a step counted from the minimum. A single check then combines them. The defaults are 0, Int32.MaxValue and 1, meaning no restriction beyond the fact that a number of bits is not negative. Starting at 0 instead of Int32.MinValue also gives the step a sensible origin: a generator that overrides only the step to 24 accepts multiples of 24. The check is virtual as well, because a generator that accepts an irregular set of sizes cannot express it as an evenly spaced range.

Take a generator that declares 512, 1024 and 64. Today there is nothing to ask it about 768 or 700 short of calling engineInit. With the new check, 768 lies in range and 768 minus 512 is 256, which 64 divides, so the answer is true. For 700 the difference is 188, which leaves 60, so the answer is false. For a generator that overrides nothing, 128 gives true and -1 gives false.

The edge cases are small. Both bounds are inclusive. A step of 1 or less means every size in the range, which also keeps a careless 0 away from the remainder operation. The subtraction runs only once the size is known to be at least the minimum, and since the documentation requires a minimum that is not negative, it cannot overflow. If the minimum exceeds the maximum, every size is refused, which is a fair answer to a contradictory description.

For specifications one type is enough. The default is AlgorithmParameterSpec itself, which every argument of that engineInit form already satisfies, so it claims nothing new. I do not add a matching check there, because Type already answers whether an object is an instance. I also leave engineInit unaware of all this. Enforcing the description inside initialization would change what existing callers get, and the base class cannot do it anyway while those methods are abstract. The comments therefore say that these members are descriptive and do not affect initialization.

A test should use a small concrete subclass. With nothing overridden it should pin 0, 128 and Int32.MaxValue as accepted, -1 as refused, and AlgorithmParameterSpec as the reported type. With 512, 1024 and 64 it should pin both ends as accepted, 511 and 1025 as refused, and 700 as refused by the step alone. It should also confirm that asking about a size never calls engineInit, since that independence is the reason for having the check. Giving the existing generators their true limits still has to be done separately, against what each one really accepts.

@@ -12,6 +12,10 @@
 	/// <p> All the abstract methods in this class must be implemented by each
 	/// cryptographic service provider who wishes to supply the implementation
 	/// of a parameter generator for a particular algorithm.
+	/// 
+	/// A provider should also override the methods that describe which sizes and which
+	/// type of parameter specification a generator accepts. They are descriptive only
+	/// and do not affect initialization.
 	/// 
 	/// </summary>
 	/// <seealso cref="java.security.spec.AlgorithmParameterSpec">
@@ -45,7 +49,8 @@
 		}
 		
 		/// <summary> Initializes this parameter generator for a certain size
-		/// and source of randomness.
+		/// and source of randomness. Whether a size suits this generator can be
+		/// asked beforehand with <code>engineIsSizeSupported</code>.
 		/// 
 		/// </summary>
 		/// <param name="size">the size (number of bits).
@@ -55,11 +60,52 @@
 		[com.ms.vjsharp.cor.JavaFlags(1028)]
 		public abstract void  engineInit(int size, SecureRandom random);
 		
+		/// <summary> Returns the smallest accepted size (number of bits), which must
+		/// not be negative. The default is 0.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual int engineGetMinimumSize()
+		{
+			return 0;
+		}
+		
+		/// <summary> Returns the largest accepted size (number of bits). The default
+		/// states no upper limit.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual int engineGetMaximumSize()
+		{
+			return System.Int32.MaxValue;
+		}
+		
+		/// <summary> Returns the distance between accepted sizes, counted from the
+		/// minimum. With 1 (the default) or less, every size in the range is accepted.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual int engineGetSizeStep()
+		{
+			return 1;
+		}
+		
+		/// <summary> Tells whether a size fits the described range and step, without
+		/// initializing this generator. Override it if the accepted sizes are irregular.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool engineIsSizeSupported(int size)
+		{
+			int minimum = engineGetMinimumSize();
+			if (size < minimum || size > engineGetMaximumSize())
+				return false;
+			int step = engineGetSizeStep();
+			return step <= 1 || (size - minimum) % step == 0;
+		}
+		
 		/// <summary> Initializes this parameter generator with a set of algorithm-specific
 		/// parameter generation values and a source of randomness.
 		/// 
 		/// </summary>
-		/// <param name="genParamSpec">the set of algorithm-specific parameter generation values.
+		/// <param name="genParamSpec">the set of algorithm-specific parameter generation values,
+		/// of the type given by <code>engineGetParameterSpecType</code>.
 		/// </param>
 		/// <param name="random">the source of randomness.
 		/// 
@@ -71,6 +117,15 @@
 		[com.ms.vjsharp.cor.JavaFlags(1028)]
 		public abstract void engineInit(AlgorithmParameterSpec genParamSpec, SecureRandom random);
 		
+		/// <summary> Returns the type of parameter specification this generator accepts.
+		/// The default, <code>AlgorithmParameterSpec</code>, states no restriction.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual System.Type engineGetParameterSpecType()
+		{
+			return typeof(AlgorithmParameterSpec);
+		}
+		
 		/// <summary> Generates the parameters.
 		/// 
 		/// </summary>
